After a band header is dragged and dropped, the custom band sort order does not always match what the user sees. Dropping a visible band back where it was can still shift it past hidden bands. Bringing a hidden band into the grid can leave it sorted far from where it was dropped. In grids that mix sortable bands with other band types, a band can be sorted last although another stands to its right. After a drop, the moved band should sort beside its visible neighbour, and a drop that moves nothing should change nothing.

The drop target lets the base class move the band, and only then brings `BandSortIndex` into line. It reads the visible index before and after the move, takes a direction from the comparison, finds the nearest visible band on that side, and walks the sorted bands from the moved band, swapping sort indices until it meets that neighbour. For an ordinary drag in a grid whose sort order already agrees with the screen, this works. The trouble lies in what the walk assumes, and there are three separate ways for it to go wrong.

The first is the drop that moves nothing. Equal visible indices take the forward branch, as the comment says, so the walk still runs. Take A0 H1 B2 with H hidden and A dropped back on its own place. A has visible index 0 before and after, the nearest visible band to the right is B, and the walk swaps A with H before it stops. The result is H0 A1 B2. Nothing changed on screen, yet H now sorts ahead of A, and the user will probably notice only when H is shown again.

The second is a neighbour that lies on the other side of the walk. The loop starts at the moved band and looks only one way, so it can miss the destination altogether and run to the end of the array. A band shown from hidden is the natural case. Take A0 B1 C2 D3 with D hidden, and suppose D reports -1 as its visible index while hidden. Dropped between A and B it gets visible index 1, so the forward branch is chosen and the destination is B. The walk begins at D, which is last, and ends there. D keeps 3, so the sort order says A B C D while the screen shows A D B C.

Whether a hidden band really reports -1 or some older value is something I still have to check in the grid library. It matters less than it seems, because the weakness is in the walk: any start index that points the wrong way gives the same result. I want a solution that is right whichever value comes back.

The third is the limit of the forward search. `GetNearestColumnBand` probes visible indices while they are below `bandsCollection.Length`, but that array holds only the bands that pass `OfType<SortableGridControlBand>()`. Bands of another type probably take up visible indices too. With two such bands at 0 and 1, and sortable bands A0 B1 C2 at visible indices 2, 3 and 4, dragging A between B and C gives A visible index 3. The search would start at 4, which is not below 3, so C is never found, the destination is null, and A is carried to the end: B0 C1 A2. The right answer is B0 A1 C2.

The second comes from expressing a placement as a walk. What I actually want is simple to state: take the moved band out of the sorted order, put it back beside its neighbour, and hand the same sort indices out again in the new order. That does not care which side the band comes from. So a new private method, `PlaceBand`, takes over from `SwapIndexes`, and both branches call it with the neighbour they find and the side to use.

I consider keeping the walk and choosing its direction from the positions of the two bands in the array. That would cure the second case, but it keeps two mirrored loops with an early exit, and a missing destination would still be expressed by running off the end. Removing and inserting in a list states both outcomes directly: without a neighbour the band goes first after a move to the left and last otherwise, which is where the walk puts it today.

For ordinary drags the outcome has to be the same as now. With A0 B1 C2 D3 and D dropped between A and B, the present swaps give A0 D1 B2 C3. The new order is A D B C, and dealing out 0, 1, 2, 3 gives the same values. Gaps survive as well: the values handed out are the ones read from the bands beforehand, so A0 B4 C7 with C placed before B becomes A0 C4 B7. Keeping that set matters because the indices may well be saved somewhere.

What does differ is how the values are written. Today D takes 2 and then 1 on its way, and the first swap writes its own index back to it. In the new version all indices are read first, and then each band whose value differs is written once. Anything that listens to `BandSortIndex` therefore sees fewer intermediate states. It is worth checking that the setter does not itself renumber other bands, since the values are taken from a snapshot.

For the drop in place, I return before any sorting when the visible index is unchanged. Equality alone is not enough, though. A hidden band may carry an old index that happens to equal the one it gets when shown, and that drop does deserve a placement. So I record `Visible` before the base move and leave early only if the band was visible then. A band shown at the same index still takes the forward branch, as equal indices do now.

The forward search becomes a plain query: visible bands with an index greater than the start, ordered by index, first one wins. It has no upper limit to get wrong, and since `OrderBy` is stable, bands that share an index are still taken in array order. I leave the backward search alone, because it stops at zero, which is a true lower limit and not one borrowed from the array. The final fallback to a band sharing the start index stays too.

One more case needs care. The moved band may not be among the grid's own bands, for instance when it is nested in another band. Today the `SkipWhile` then skips everything and no index changes. `Remove` returns false in that situation, and I return at once, so nothing is inserted into an order it does not belong to.

There is a limit I accept. If several bands share the same `BandSortIndex`, handing out the same set of values cannot separate them, just as swapping equal values cannot today. Renumbering would fix that, but it would introduce new index values, and that is a different decision from keeping the order in step with a drop.

Tests should pin the ordinary left and right drags with the values above, then the three failing cases: the drop in place with a hidden band beside it, the hidden last band shown between the first two, and the grid with two bands of another type in front. I would add a drop at either end, where no neighbour exists, a set of indices with gaps, and a moved band that is not in the grid's own collection. The comments that speak of walking and swapping also have to describe the placement, or they would mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Keeps a custom band sort order in step with header drag-and-drop in a banded grid. The factory
  * gives the grid a drop target whose MoveBandColumn lets the base class move the band first. It
- * then compares the band's visible index before and after the move. Finally it walks the bands
- * ordered by BandSortIndex and swaps sort indices, so the moved band sits next to its nearest
- * visible neighbour. A column that is not a SortableGridControlBand, or a grid that is not a
- * GridControl, gets only the base move.
+ * then compares the band's visible index before and after the move. A visible band that stayed in
+ * place keeps its sort index. Otherwise the sort indices in use are dealt out again, so the moved
+ * band sits next to its nearest visible neighbour. A column that is not a SortableGridControlBand,
+ * or a grid that is not a GridControl, gets only the base move.
  */
 using System.Linq;
 using System.Windows;
@@ -42,55 +42,38 @@
                 if (gridControl != null)
                 {
                     // The drag direction is known only by comparing the visible index before and
-                    // after the base move. Equal indices take the forward branch.
+                    // after the base move. The start index of a hidden band says nothing about
+                    // its place on screen, so the visibility is remembered as well.
+                    bool wasVisible = sortableBand.Visible;
                     int sourceBandStartVisibleIndex = sourceColumn.VisibleIndex;
                     base.MoveBandColumn(sourceColumn, targetHeader, point, moveFrom);
                     int sourceVisibleIndexAfterMoved = sourceColumn.VisibleIndex;
 
-                    // The array order is fixed by the sort indices as they stand now. The swaps
-                    // below change BandSortIndex values but not this order.
+                    // Dropped back in place: the band must not jump over hidden bands beside it.
+                    if (wasVisible && sourceBandStartVisibleIndex == sourceVisibleIndexAfterMoved)
+                    {
+                        return;
+                    }
+
+                    // The array order is fixed by the sort indices as they stand now. Placing the
+                    // band below changes BandSortIndex values but not this order.
                     var sortedByIndexBands = gridControl.Bands.OfType<SortableGridControlBand>()
                         .OrderBy(x => x.BandSortIndex).ToArray();
                     if (sourceBandStartVisibleIndex > sourceVisibleIndexAfterMoved)
                     {
                         // Moved left: the destination is the nearest visible band before the new
-                        // position. Walking backwards, each swap trades the moved band's sort
-                        // index with the next lower one until the destination is reached, so the
-                        // band ends just after it. Example: A0 B1 C2 D3 with D dropped between A
-                        // and B; D swaps with C, then with B, giving A0 D1 B2 C3.
+                        // position. The band goes just after it, or first when there is none.
+                        // Example: A0 B1 C2 D3 with D dropped between A and B gives A0 D1 B2 C3.
                         var destination = GetNearestColumnBand(sortedByIndexBands, sortableBand, false);
-                        foreach (
-                            var band in
-                                sortedByIndexBands.Reverse()
-                                    .SkipWhile(x => x != sortableBand))
-                        {
-                            // The first band visited is the moved band itself, so its swap changes
-                            // nothing. When destination is null, the walk runs to the first band
-                            // and the moved band takes the lowest index.
-                            if (band == destination)
-                            {
-                                break;
-                            }
-                            SwapIndexes(sortableBand, band);
-                        }
+                        PlaceBand(sortedByIndexBands, sortableBand, destination, false);
                     }
                     else
                     {
-                        // Moved right or not at all: this mirrors the branch above but walks
-                        // forwards, so the band ends just before the nearest visible band after
-                        // it. Example: A0 B1 C2 D3 with A dropped between C and D gives B0 C1 A2
-                        // D3.
+                        // Moved right, or shown from hidden at an equal index: the band goes just
+                        // before the nearest visible band after it, or last when there is none.
+                        // Example: A0 B1 C2 D3 with A dropped between C and D gives B0 C1 A2 D3.
                         var destination = GetNearestColumnBand(sortedByIndexBands, sortableBand, true);
-                        foreach (
-                            var band in
-                                sortedByIndexBands.SkipWhile(x => x != sortableBand))
-                        {
-                            if (band == destination)
-                            {
-                                break;
-                            }
-                            SwapIndexes(sortableBand, band);
-                        }
+                        PlaceBand(sortedByIndexBands, sortableBand, destination, true);
                     }
                     return;
                 }
@@ -99,19 +82,40 @@
         }
 
         /// <summary>
-        /// Exchanges the two sort indices, so the set of indices in use stays the same.
+        /// Puts the moved band just before or just after the destination and deals the sort indices
+        /// out again in the new order, so the set of indices in use stays the same. Example:
+        /// A0 B4 C7 with C placed before B gives A0 C4 B7.
         /// </summary>
-        private void SwapIndexes(SortableGridControlBand source, SortableGridControlBand destination)
+        private void PlaceBand(SortableGridControlBand[] sortedBands, SortableGridControlBand movedBand, SortableGridControlBand destination, bool placeBefore)
         {
-            int sortIndexTmp = source.BandSortIndex;
-            source.BandSortIndex = destination.BandSortIndex;
-            destination.BandSortIndex = sortIndexTmp;
+            int[] sortIndexes = sortedBands.Select(x => x.BandSortIndex).ToArray();
+            var newOrder = sortedBands.ToList();
+            // A band that is not among the grid's own bands has no place in this order.
+            if (!newOrder.Remove(movedBand))
+            {
+                return;
+            }
+
+            // Without a destination the band goes last or first.
+            int position = placeBefore ? newOrder.Count : 0;
+            if (destination != null)
+            {
+                position = newOrder.IndexOf(destination) + (placeBefore ? 0 : 1);
+            }
+            newOrder.Insert(position, movedBand);
+
+            for (int i = 0; i < sortIndexes.Length; i++)
+            {
+                if (newOrder[i].BandSortIndex != sortIndexes[i])
+                {
+                    newOrder[i].BandSortIndex = sortIndexes[i];
+                }
+            }
         }
 
         /// <summary>
-        /// Probes visible indices one step at a time from startColumn's index in the given
-        /// direction and returns the first visible band found. Example: start 3 going forward
-        /// probes 4, 5 and so on, up to the array length.
+        /// Returns the visible band nearest to startColumn's index in the given direction.
+        /// Example: start 3 going forward returns the band at 5 when none stands at 4.
         /// </summary>
         private SortableGridControlBand GetNearestColumnBand(SortableGridControlBand[] bandsCollection, SortableGridControlBand startColumn, bool isForwardDirection)
         {
@@ -119,15 +123,12 @@
             int startIndex = startColumn.VisibleIndex;
             if (isForwardDirection)
             {
-                int currentIndex = startIndex + 1;
-                while (currentIndex < bandsCollection.Length)
+                // Bands of other types can take visible indices too but are missing from the
+                // array, so its length cannot limit the search.
+                var result = visibleColumns.Where(x => x.VisibleIndex > startIndex)
+                    .OrderBy(x => x.VisibleIndex).FirstOrDefault();
+                if (result != null)
                 {
-                    var result = visibleColumns.FirstOrDefault(x => x.VisibleIndex == currentIndex);
-                    if (result == null)
-                    {
-                        currentIndex++;
-                        continue;
-                    }
                     return result;
                 }
             }
@@ -146,7 +147,7 @@
                 }
             }
             // Reached when no band exists in that direction. Returns another visible band sharing
-            // the start index, or null, which lets the caller's walk run to the end.
+            // the start index, or null, which sends the moved band to the first or last place.
             return visibleColumns.FirstOrDefault(x => x.VisibleIndex == startIndex);
         }
     }
